The scroll timer accepts any interval down to 1 ms, so a fast scroll can ask for steps far quicker than a view may be able to draw. Let whoever creates the timer choose a higher lower limit. Timers created without one must behave as today.

The Interval setter clamps every value between _MinimumInterval, which is 1 ms, and _MaximumInterval. That lower bound only keeps the value acceptable to System.Timers.Timer; it says nothing about how fast scrolling should go. The sole constructor takes no arguments, so a view that needs 40 ms per step cannot express that here, and whatever computes the interval has to enforce the limit itself.

I want the limit to be a constructor argument, because it belongs to the view that owns the timer and should not change during a scroll. Raising _MinimumInterval itself would be shorter, but it would slow every timer. The same constant probably also decides when a running timer has too little time left to be rescheduled, and that threshold should stay at 1 ms. So I keep the constant and store a separate _intervalFloor per instance, used only where the setter clamps. A settable property would raise the question of what happens to an interval that is already stored, and a readonly field avoids it.

MprViewControl and SprViewControl both create the timer with no arguments, so that constructor has to remain. It passes _MinimumInterval on as the floor, which leaves its clamp range unchanged. The floor itself also needs clamping to the existing range: a floor of zero or a negative one would otherwise let through an interval that the timer rejects, and one above _MaximumInterval would make the bounds contradict each other. The comment in the setter has to mention the configurable bound, since a fixed 1 ms is no longer always true.

Today, setting Interval to 5 ms always keeps 5 ms. With a floor of 40 ms, the same assignment gives 40 ms, while 100 ms stays 100 ms. With the parameterless constructor, 5 ms still stays 5 ms and 0.2 ms still becomes 1 ms. A test should pin down those values, a floor of zero acting as 1 ms, and a value below the floor assigned while the timer is running.

@@ -18,7 +18,20 @@
         #region Constructors
 
         public VelocityScrollTimer()
-        {
+            : this(_MinimumInterval)
+        {
+        }
+
+        /// <summary>
+        /// Creates a timer whose Interval never goes below the given floor, which limits how
+        /// quickly scroll steps can follow each other.
+        /// </summary>
+        public VelocityScrollTimer(TimeSpan intervalFloor)
+        {
+            // The floor itself has to be an interval that the timer accepts.
+            _intervalFloor = Valvaren.Hrs.Helpers.Clamp(intervalFloor, _MinimumInterval,
+                _MaximumInterval);
+
             _timer = new Timer();
             _timer.Elapsed += (s, e) => { TimerElapsed(); };
             // One-shot: each Start fires at most once.
@@ -53,9 +66,9 @@
             get { return _interval; }
             set
             {
-                // Kept between 1 ms and 2^30 ms (about 12.4 days), a range that
-                // System.Timers.Timer accepts as an interval.
-                TimeSpan actual = Valvaren.Hrs.Helpers.Clamp(value, _MinimumInterval,
+                // Kept between the floor chosen at construction (1 ms by default) and 2^30 ms
+                // (about 12.4 days), a range that System.Timers.Timer accepts as an interval.
+                TimeSpan actual = Valvaren.Hrs.Helpers.Clamp(value, _intervalFloor,
                     _MaximumInterval);
 
                 if (_running)
@@ -178,6 +191,7 @@
 
         private readonly Stopwatch _stopwatch;
         private readonly Timer _timer;
+        private readonly TimeSpan _intervalFloor;
 
         /// <summary>
         /// Written by callers and read on the timer's thread.
